Every button in the friend cell is described by hand in several unconnected spots: once where its event is subscribed, once where it is unsubscribed, once where it gets the render camera, and usually in a near-identical release method as well. Nothing ties these together, so a button added to one spot and missed in another goes wrong silently. Rework the cell so that each button and its reaction are stated once, and subscription, unsubscription and camera assignment cannot drift apart. List owners must notice no difference: the same sounds, handlers and long press as today.

The cell has seven buttons, and I count how often each is mentioned by hand. OnEnable subscribes all seven, OnDisable unsubscribes all seven, and SetRenderCamera assigns viewCamera on all seven. Five of them also have a private release method that plays the decide sound, checks one public Action for null and invokes it with the cell. The only thing that differs between those five methods is which Action they read.

The code already admits the weakness. The comment in SetRenderCamera says that a new button added to the cell needs a line there as well, and the comment in OnEnable relies on each subscription having a matching removal in OnDisable. Both rules are kept only by whoever types the lines. The compiler is content when one is forgotten.

The failures would be quiet ones. Suppose somebody adds a button, subscribes it in OnEnable and forgets OnDisable. After the first enable, one release calls the method once. After the cell is disabled and enabled again, the same release calls it twice, so the decide sound plays twice and the owner is told twice. For a button that deletes or approves a friend, that probably means two requests. A forgotten camera line is quieter still: the button keeps whatever viewCamera it had, and its presses are probably tested against the wrong view.

What I want is a single list in which each entry pairs a button with its reaction, and three short loops over it. A small private nested class, CellButton, holds the button, an optional release reaction and an optional long-press reaction. It knows how to attach itself, detach itself and take a camera. Adding a button then means one more entry in GetCellButtons, and the three loops pick it up without being touched.

I consider keeping a plain array of buttons just for the camera, which would be the smallest step. It would remove one of the repeated lists but leave the subscribe and unsubscribe pair as it is, and that pair is where the worse mistake lives. Deriving the list from the child objects is another possibility, but the leader icon has a button of its own, so a search through children would probably sweep up buttons that this cell does not mean to drive. An explicit list is safer.

The event types need some care. The current code subscribes with method groups taking a tk2dButtonPhysics2D, and I don't want to assume which delegate type the events are declared with. If CellButton tried to add a stored Action straight to ButtonUpEvent, it would compile only if the types happened to match. So CellButton has two methods of its own with the same parameter as today's handlers, HandleUp and HandleLongPressed, and subscribes those as method groups. They ignore the source argument and call the stored reaction, which loses nothing, because the release methods I replace do not use their button argument either.

Unsubscription depends on delegate equality, which compares target and method. With the handlers now living on CellButton, the target is the CellButton instance, so OnDisable has to walk the very same instances that OnEnable walked. If the list were built afresh on every call, each removal would match nothing and do nothing, and I would have created exactly the double-call bug I want to rule out. GetCellButtons therefore builds the array once, stores it in cellButtons and returns that same array afterwards, and its comment says why.

I build it on first use rather than in Awake. SetRenderCamera today needs only the button fields, so apart from whatever the base method does, it works on a cell that has not been activated yet. A list filled in Awake would make that call fail with a null reference. Building lazily keeps the call order as free as it is now, at the price of one null check.

The second timing question is when the public Actions are read. FriendViewController sets fields such as OnUpDeleteButtonHandler on a cell after calling SetFriendData on it, by which time the cell has probably been enabled. If the list captured the value of the field when it was built, it would hold null for good. Each entry for those five Actions is therefore a lambda that captures the cell and reads the field at the moment of release, so an owner can assign, replace or clear a handler at any time, just as now.

As a concrete case, take a cell whose OnUpCancelButtonHandler is set to the owner's method. Under the present lines, releasing cancelButton runs OnUpCancelButton, which plays the decide sound and then calls the owner once with this cell. Under the new lines, the release reaches HandleUp, which runs the lambda, which passes the field to NotifyOwner, which plays the sound and then calls the owner once with this cell. If the field is null, both versions play the sound and stop. The one small shift is that the field is read just before the sound instead of just after, which matters only if PlayDecide itself reassigned the handler, and that is most unlikely.

Two buttons do not fit the common shape, and the list has to respect that. The comment in OnUpIntroduceButton says that this button plays no sound and goes to the base class's OnUpHandler, so its entry points at that method and not at NotifyOwner. The monster button reacts only to a long press, so its release reaction is null and Attach leaves its ButtonUpEvent alone, as OnEnable does today. The other six have no long-press reaction, and their ButtonLongPressedEvent stays untouched in the same way. Both private methods lose their unused parameter so that they can serve as plain reactions.

The outward surface stays put. The five public Action fields keep their names and types, as does SetRenderCamera, so the assignments in FriendViewController and the camera calls there and in FriendIntroduceViewController need no change. The order of work holds too: subscriptions still run from delete through introduce to the monster button, and OnDisable still detaches everything before calling base.OnDisable. The serialized button fields are not renamed, so prefab references carry over.

An unassigned button should still be noticed. Today a missing reference throws in OnEnable at the line that touches it. In the new form the constructor only stores the reference, and Attach throws when it reaches that entry, so the mistake still surfaces when the cell is enabled. I leave it like that deliberately, since skipping a missing button silently would hide a broken prefab.

A test should enable the cell, disable it, enable it again, release each of the five owner-driven buttons once and expect exactly one call per handler with this cell as the argument. It should also assign a handler after the cell is enabled and see that it is used, confirm that a release with a null handler plays the sound and does not throw, and check that no handler fires while the cell is disabled. For the camera, calling SetRenderCamera and comparing viewCamera on all seven buttons is enough. A long press on monsterButton should still open the leader's info, and a plain release on it should do nothing in this class.

@@ -5,7 +5,8 @@
  * passes the cell to whichever public Action the list owner assigned. The introduce button instead
  * goes through the base class's OnUpHandler. A long press on the monster button opens info for the
  * stored friend's leader, so SetFriendData must run first. Show and Hide play animator entries 0
- * and 1.
+ * and 1. GetCellButtons holds the one list of the cell's buttons, which the event subscriptions
+ * and the render camera both follow.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,65 @@
 		Count = 4
 	}
 
+	/// <summary>
+	/// One button of the cell together with its reactions. A reaction may be null, in which case
+	/// the matching event of the button is left alone.
+	/// </summary>
+	private class CellButton
+	{
+		private readonly tk2dButtonPhysics2D button;
+
+		private readonly Action onUp;
+
+		private readonly Action onLongPressed;
+
+		public CellButton(tk2dButtonPhysics2D button, Action onUp, Action onLongPressed)
+		{
+			this.button = button;
+			this.onUp = onUp;
+			this.onLongPressed = onLongPressed;
+		}
+
+		public void Attach()
+		{
+			if (onUp != null)
+			{
+				button.ButtonUpEvent += HandleUp;
+			}
+			if (onLongPressed != null)
+			{
+				button.ButtonLongPressedEvent += HandleLongPressed;
+			}
+		}
+
+		public void Detach()
+		{
+			if (onUp != null)
+			{
+				button.ButtonUpEvent -= HandleUp;
+			}
+			if (onLongPressed != null)
+			{
+				button.ButtonLongPressedEvent -= HandleLongPressed;
+			}
+		}
+
+		public void SetCamera(Camera camera)
+		{
+			button.viewCamera = camera;
+		}
+
+		private void HandleUp(tk2dButtonPhysics2D source)
+		{
+			onUp();
+		}
+
+		private void HandleLongPressed(tk2dButtonPhysics2D source)
+		{
+			onLongPressed();
+		}
+	}
+
 	[SerializeField]
 	private tk2dTextMesh friendName;
 
@@ -103,6 +163,9 @@
 	private MonsterIconAndOptionsController leaderMonsterController;
 
 	private MonsterIconAndTribeController avaterMonsterController;
+
+	// Filled on first use; read it through GetCellButtons.
+	private CellButton[] cellButtons;
 
 	/// <summary>
 	/// Null until SetFriendData has run; ShowMonsterInfo reads through it.
@@ -122,43 +185,56 @@
 		avaterMonsterController = avaterMonster.Instance.GetComponent<MonsterIconAndTribeController>();
 	}
 
+	/// <summary>
+	/// Every button of the cell, each with its reaction; a new button needs an entry here only.
+	/// The list is built once and kept, because Detach works only on the instances that were
+	/// attached. The lambdas read the public handlers at release time, so owners may set them late.
+	/// </summary>
+	private CellButton[] GetCellButtons()
+	{
+		if (cellButtons == null)
+		{
+			cellButtons = new CellButton[]
+			{
+				new CellButton(deleteButton, () => NotifyOwner(OnUpDeleteButtonHandler), null),
+				new CellButton(cancelButton, () => NotifyOwner(OnUpCancelButtonHandler), null),
+				new CellButton(approvalButton, () => NotifyOwner(OnUpApprovalButtonHandler), null),
+				new CellButton(rejectionButton, () => NotifyOwner(OnUpRejectionButtonHandler), null),
+				new CellButton(guerillaButton, () => NotifyOwner(OnUpGuerillaButtonHandler), null),
+				new CellButton(introduceButton, OnUpIntroduceButton, null),
+				new CellButton(monsterButton, null, ShowMonsterInfo)
+			};
+		}
+		return cellButtons;
+	}
+
 	private void OnEnable()
 	{
-		// Each += here is undone by a matching -= in OnDisable, so enabling the cell again does
-		// not attach a second copy of a handler.
-		deleteButton.ButtonUpEvent += OnUpDeleteButton;
-		cancelButton.ButtonUpEvent += OnUpCancelButton;
-		approvalButton.ButtonUpEvent += OnUpApprovalButton;
-		rejectionButton.ButtonUpEvent += OnUpRejectionButton;
-		guerillaButton.ButtonUpEvent += OnUpGuerillaButton;
-		introduceButton.ButtonUpEvent += OnUpIntroduceButton;
-		monsterButton.ButtonLongPressedEvent += ShowMonsterInfo;
+		// OnDisable detaches the same list, so enabling the cell again does not attach a second
+		// copy of a handler.
+		foreach (CellButton cellButton in GetCellButtons())
+		{
+			cellButton.Attach();
+		}
 	}
 
 	protected override void OnDisable()
 	{
-		deleteButton.ButtonUpEvent -= OnUpDeleteButton;
-		cancelButton.ButtonUpEvent -= OnUpCancelButton;
-		approvalButton.ButtonUpEvent -= OnUpApprovalButton;
-		rejectionButton.ButtonUpEvent -= OnUpRejectionButton;
-		guerillaButton.ButtonUpEvent -= OnUpGuerillaButton;
-		introduceButton.ButtonUpEvent -= OnUpIntroduceButton;
-		monsterButton.ButtonLongPressedEvent -= ShowMonsterInfo;
+		foreach (CellButton cellButton in GetCellButtons())
+		{
+			cellButton.Detach();
+		}
 		base.OnDisable();
 	}
 
 	public override void SetRenderCamera(Camera camera)
 	{
 		base.SetRenderCamera(camera);
-		// Every button in the cell gets the same camera as the cell itself; a new button added to
-		// the cell needs a line here as well.
-		deleteButton.viewCamera = camera;
-		cancelButton.viewCamera = camera;
-		approvalButton.viewCamera = camera;
-		rejectionButton.viewCamera = camera;
-		guerillaButton.viewCamera = camera;
-		introduceButton.viewCamera = camera;
-		monsterButton.viewCamera = camera;
+		// Every button in the cell gets the same camera as the cell itself.
+		foreach (CellButton cellButton in GetCellButtons())
+		{
+			cellButton.SetCamera(camera);
+		}
 	}
 
 	public void ChangeFriendType(FriendMaster friend)
@@ -249,16 +325,20 @@
 		}
 	}
 
-	private void OnUpDeleteButton(tk2dButtonPhysics2D button)
+	/// <summary>
+	/// Plays the decide sound and passes this cell to the given handler; with a null handler only
+	/// the sound plays.
+	/// </summary>
+	private void NotifyOwner(Action<FriendCellController> handler)
 	{
 		AbstractManager<SoundManager>.GetInstance().PlayDecide();
-		if (OnUpDeleteButtonHandler != null)
-		{
-			OnUpDeleteButtonHandler(this);
-		}
-	}
-
-	private void ShowMonsterInfo(tk2dButtonPhysics2D button)
+		if (handler != null)
+		{
+			handler(this);
+		}
+	}
+
+	private void ShowMonsterInfo()
 	{
 		HomeTabController mainTabController = AbstractManager<TitleManager>.GetInstance().MainTabController;
 		// Depends on SetFriendData having stored friendInstance; the leader's own exp, plus, BP,
@@ -268,43 +348,7 @@
 		mainTabController.ShowMonsterInfo(monsterMaster, Friend.Leader.Exp, Friend.Leader.Plus, Friend.Leader.BP, Friend.Leader.SkillRank, Friend.Leader.AttributeLevel, false, false, MonsterStatusCategoryController.eStatusType.BP);
 	}
 
-	private void OnUpCancelButton(tk2dButtonPhysics2D button)
-	{
-		AbstractManager<SoundManager>.GetInstance().PlayDecide();
-		if (OnUpCancelButtonHandler != null)
-		{
-			OnUpCancelButtonHandler(this);
-		}
-	}
-
-	private void OnUpApprovalButton(tk2dButtonPhysics2D button)
-	{
-		AbstractManager<SoundManager>.GetInstance().PlayDecide();
-		if (OnUpApprovalButtonHandler != null)
-		{
-			OnUpApprovalButtonHandler(this);
-		}
-	}
-
-	private void OnUpRejectionButton(tk2dButtonPhysics2D button)
-	{
-		AbstractManager<SoundManager>.GetInstance().PlayDecide();
-		if (OnUpRejectionButtonHandler != null)
-		{
-			OnUpRejectionButtonHandler(this);
-		}
-	}
-
-	private void OnUpGuerillaButton(tk2dButtonPhysics2D button)
-	{
-		AbstractManager<SoundManager>.GetInstance().PlayDecide();
-		if (OnUpGuerillaButtonHandler != null)
-		{
-			OnUpGuerillaButtonHandler(this);
-		}
-	}
-
-	private void OnUpIntroduceButton(tk2dButtonPhysics2D button)
+	private void OnUpIntroduceButton()
 	{
 		// Unlike the other buttons, this one plays no sound and calls the base class's OnUpHandler
 		// rather than a handler declared in this class.
